Doors and trapdoors on a ship's deck should be solid whenever the client holds that deck's dimension. Today the fallback that replaces vanilla's missing boxes gives up if the owning ship entity cannot be found or has no dimension attached, so players can still walk through the door even though the deck itself is available. Please make the fallback work in that case too. The probe line should also say how the deck lookup went and whether the door found there is open. At present a failing door looks the same open or closed, so it is reported only once.

The recovery path starts from a null vanilla result. It turns the position into a sub-dimension id, asks `BlockPosShipResolver.TryGetShipBySubDimId` for the owning ship, and reads the block entity from `ship.Dimension`. If the resolver fails, the ship is null or its `Dimension` is null, it returns vanilla's null straight away. For a door that null means no boxes, which is exactly the ghosting this code exists to prevent.

The ship entity is only a means to an end here. What the recovery needs is something that can answer `GetBlockEntity(pos)` for the deck, and the client has a second way to reach it. The world's `MiniDimensions` map is keyed by the same sub-dimension id, and the probe already looks a dimension up there to report its position. A deck can therefore sit in that map while the recovery declares it unreachable. The likely moments are when a ship is loading, or when its entity exists before its dimension is attached, though I infer that from the null checks and have no observed case.

I want the order to be ship first, map second. When a ship with a dimension is found, its answer stays final, even if it has no block entity at that position. Going on to the map after such a miss would add a second opinion to a case that already has an owner, and it would change results where nothing is known to be wrong. The map is consulted only where the present code has no dimension at all.

Going to the map alone would be shorter, but I don't want it. The ship route is what works today, and I can't assume that both routes always yield the same dimension object. Keeping the ship first means every door that recovers now recovers from the same place afterwards.

Take a position whose sub-dimension id is 1000003, with no ship resolved and a map entry whose block entity is a door with one box. The present lines take the early return and hand back null. With the new lookup the ship branch is skipped, the map supplies the block entity, and the one-box array goes back to the caller. `Diag_DoorRecoveryFired` rises by one, as for any other recovery.

With an id of 999999 nothing changes: it is below `MiniDimSubIdThreshold`, so vanilla's null is returned before any lookup. An id of exactly 1000000 is not below the threshold and does go on to the lookup. The comparison stays as it is.

The probe has a related blind spot. It reads the open state through the caller's accessor, and in the failing case that accessor probably finds no block entity, since that is the reason vanilla returns null. `opened` then stays null and is keyed as false. The doors most worth diagnosing are thus the ones whose open state the probe cannot see.

For example, a failing door at offset (5, 1, 7) is queried closed and later open. Today both queries produce the key (5, 1, 7, false), so the second is dropped and the single line says `BE=null`. If the deck's own view fills in a missing state, the keys become (5, 1, 7, false) and (5, 1, 7, true), and both states are reported. The caller's view still wins when it has an answer, so doors that vanilla can see keep their present keys. If neither view knows, the key falls back to false as before. A failing door may now use two places in the budget instead of one, which is what the description of distinct door states promises anyway.

The probe could do its own deck lookup, but I would rather not. Until its budget is spent it runs on every deck query, and a world with few doors may never spend it, so every failing query would resolve the ship twice. Instead the recovery does one lookup and passes the block entity and the route to the probe. The probe still runs before the recovery message, so the order of log output holds.

That ordering leaves one hole. If the lookup itself throws, the probe has not run yet, whereas today it runs before anything in the recovery can fail. I keep a flag for whether it has been called, and the catch block calls it with a failed route before counting the throw. When the exception comes later, for instance while reading the boxes, the flag is already set and the probe is not called again.

When vanilla returns a non-null result, empty arrays included, no deck lookup is needed. The probe still gets its call and the same array is returned untouched. The route is then marked as not tried, so the line does not suggest a lookup that failed. This keeps the ordinary path as cheap as it is now.

The server installer binds a null client API alongside its logger, so a dedicated server has no client world for either route. The lookup reports that as its own outcome and returns nothing, and vanilla's null stands there as it does now. Offering recovery on the server would need a server world handed in from outside, which is a separate piece of work.

The probe line gains a segment after the caller's block entity description, giving the route and the entity type and open state found on the deck. The earlier parts keep their wording. Anyone matching that line by its full text will notice the extra segment. The map read can happen on whichever thread asks for boxes. The resolver call is already in that position, and the surrounding catch still turns a failure into vanilla's result.

Tests should pin the choice of route: a ship with a dimension wins and a miss there does not reach the map; a missing ship, or a ship without a dimension, falls through to the map; neither being present leaves null. A second group should check the probe: a door toggled while vanilla returns null gives two lines, a repeated state gives none, and a throwing lookup still gives its probe line. I would also check that a non-null result comes back as the same array instance.

@@ -38,8 +38,9 @@
 //     BlockBehaviorTrapDoor.GetSelectionBoxes
 //     BlockBehaviorTrapDoor.GetParticleCollisionBoxes
 // The postfix detects the "result == null" outcome and tries the
-// recovery path: find the ship by the position's subDimId, resolve
-// the BlockEntity at the offset pos via the ship's dimension, pull
+// recovery path: find the deck's dimension by the position's subDimId
+// (through the ship, else through the client's mini-dimension map),
+// resolve the BlockEntity at the offset pos in that dimension, pull
 // the door behavior, read ColSelBoxes. If the BE is found AND the
 // behavior reports non-null ColSelBoxes, return those boxes in
 // place of the null result.
@@ -149,10 +150,24 @@
     }
 
     // API surfaces bound by the installers. capi is only set on the
-    // client; the recovery path needs its world to find the ship by
-    // subDimId, and the probe uses it for player / dimension positions.
+    // client; the recovery path needs its world to find the ship or the
+    // mini-dimension by subDimId, and the probe uses it for player /
+    // dimension positions.
     private static ICoreClientAPI DiagnosticCapi;
     private static ILogger DiagnosticLogger;
+
+    /// <summary>
+    /// How the deck lookup for a door position went; the names appear as is in the probe line.
+    /// </summary>
+    private enum DeckRoute
+    {
+        NotTried,
+        NoClientWorld,
+        ShipDimension,
+        MiniDimensionMap,
+        NoDimension,
+        Failed
+    }
 
     /// <summary>
     /// Null arguments are ignored rather than stored, so the server install (which passes a null
@@ -173,8 +188,9 @@
     /// chunk position so the lookup short-circuits to null for
     /// chunky-ship-deck chunks.
     ///
-    /// The recovery finds the ship owning the position's subDimId,
-    /// resolves the BlockEntity through the ship's dimension and
+    /// The recovery finds the dimension for the position's subDimId
+    /// (see <see cref="FindDeckBlockEntity"/>), resolves the
+    /// BlockEntity through that dimension and
     /// pulls the behavior's <c>ColSelBoxes</c> off the resolved BE.
     /// If that returns a non-null array, vanilla's null result is
     /// overridden.
@@ -189,13 +205,17 @@
         System.Func<BlockEntity, Cuboidf[]> getBoxesFromDoorBe,
         string callSiteTag)
     {
-        // The probe runs before the null check so that non-null vanilla results on ship decks are
-        // also reported, not only the failing ones.
-        TryEmitProbeDiagnostic(blockAccessor, pos, result, callSiteTag, getBoxesFromDoorBe);
-
-        if (result != null) return result;
+        // Vanilla answered, so there is nothing to recover; non-null results on ship decks are
+        // still reported by the probe, not only the failing ones.
+        if (result != null)
+        {
+            TryEmitProbeDiagnostic(blockAccessor, pos, result, callSiteTag, getBoxesFromDoorBe,
+                null, DeckRoute.NotTried);
+            return result;
+        }
 
         // Recovery: vanilla returned null. Try the mini-dim path.
+        bool probed = false;
         try
         {
             int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
@@ -203,21 +223,13 @@
             // of what vanilla produced.
             if (subDimId < MiniDimSubIdThreshold) return result;
 
-            IWorldAccessor world = DiagnosticCapi?.World;
-            // On a dedicated server no client API is ever bound, so recovery never happens there
-            // and vanilla's null stands.
-            if (world == null) return result;
-
-            if (!BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out EntityChunkyShip ship)
-                || ship == null
-                || ship.Dimension == null)
-            {
-                return result;
-            }
-
-            // The same offset pos is passed to the ship's dimension accessor; only the accessor
-            // changes, not the coordinates.
-            BlockEntity be = ship.Dimension.GetBlockEntity(pos);
+            BlockEntity be = FindDeckBlockEntity(subDimId, pos, out DeckRoute route);
+
+            // The probe shares this lookup rather than repeating it on every query.
+            probed = true;
+            TryEmitProbeDiagnostic(blockAccessor, pos, result, callSiteTag, getBoxesFromDoorBe,
+                be, route);
+
             if (be == null) return result;
 
             Cuboidf[] recovered = getBoxesFromDoorBe(be);
@@ -252,6 +264,13 @@
         }
         catch (System.Exception ex)
         {
+            // A lookup that throws does so before the probe has run; report the door anyway.
+            if (!probed)
+            {
+                TryEmitProbeDiagnostic(blockAccessor, pos, result, callSiteTag, getBoxesFromDoorBe,
+                    null, DeckRoute.Failed);
+            }
+
             Diag_DoorRecoveryThrew++;
 
             switch (_recoveryThrewBudget.Next())
@@ -275,17 +294,66 @@
         }
     }
 
+    /// <summary>
+    /// Finds the block entity at a ship-deck offset position. A ship that has its dimension is
+    /// authoritative, even when it holds no block entity there; the client's mini-dimension map is
+    /// used only while the ship entity or its dimension is missing.
+    /// </summary>
+    private static BlockEntity FindDeckBlockEntity(int subDimId, BlockPos pos, out DeckRoute route)
+    {
+        ICoreClientAPI capi = DiagnosticCapi;
+        // On a dedicated server no client API is ever bound, so recovery never happens there
+        // and vanilla's null stands.
+        if (capi?.World == null)
+        {
+            route = DeckRoute.NoClientWorld;
+            return null;
+        }
+
+        // Both routes get the same offset pos; only the accessor changes, not the coordinates.
+        if (BlockPosShipResolver.TryGetShipBySubDimId(capi.World, subDimId, out EntityChunkyShip ship)
+            && ship != null
+            && ship.Dimension != null)
+        {
+            route = DeckRoute.ShipDimension;
+            return ship.Dimension.GetBlockEntity(pos);
+        }
+
+        if (capi.World.MiniDimensions != null
+            && capi.World.MiniDimensions.TryGetValue(subDimId, out IMiniDimension dim)
+            && dim != null)
+        {
+            route = DeckRoute.MiniDimensionMap;
+            return dim.GetBlockEntity(pos);
+        }
+
+        route = DeckRoute.NoDimension;
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the block entity or both door behaviors are missing. A door behavior wins over a
+    /// trapdoor behavior when a block entity carries both.
+    /// </summary>
+    private static bool? ReadOpened(BlockEntity be)
+    {
+        BEBehaviorDoor door = be?.GetBehavior<BEBehaviorDoor>();
+        return door != null ? door.Opened : be?.GetBehavior<BEBehaviorTrapDoor>()?.Opened;
+    }
+
     // Probe diagnostic: for chunky-ship-deck positions, reports what
     // vanilla returned, the BE / door state seen through the given
-    // accessor, and the player and dimension positions. Each distinct
-    // (position, opened) state is reported once, up to MaxProbeChats
-    // lines per session.
+    // accessor and through the deck lookup, and the player and
+    // dimension positions. Each distinct (position, opened) state is
+    // reported once, up to MaxProbeChats lines per session.
     private static void TryEmitProbeDiagnostic(
         IBlockAccessor blockAccessor,
         BlockPos pos,
         Cuboidf[] result,
         string callSiteTag,
-        System.Func<BlockEntity, Cuboidf[]> getBoxesFromDoorBe)
+        System.Func<BlockEntity, Cuboidf[]> getBoxesFromDoorBe,
+        BlockEntity deckBe,
+        DeckRoute route)
     {
         try
         {
@@ -295,20 +363,14 @@
             if (subDimId < MiniDimSubIdThreshold) return;
 
             BlockEntity be;
-            // Stays null when the block entity or both door behaviors are missing; it is then
-            // keyed as false in the dedupe set, so "unknown" and "closed" share one probe slot.
+            // When the caller's accessor sees no door, the deck's view supplies the state for the
+            // dedupe set; only if both are null is it keyed as false, sharing the "closed" slot.
             bool? opened = null;
+            bool? deckOpened = ReadOpened(deckBe);
             try
             {
                 be = blockAccessor.GetBlockEntity(pos);
-                if (be != null)
-                {
-                    BEBehaviorDoor door = be.GetBehavior<BEBehaviorDoor>();
-                    BEBehaviorTrapDoor trapDoor = be.GetBehavior<BEBehaviorTrapDoor>();
-                    // A door behavior wins over a trapdoor behavior when a block entity carries
-                    // both.
-                    opened = door != null ? door.Opened : trapDoor?.Opened;
-                }
+                opened = ReadOpened(be);
             }
             catch
             {
@@ -321,7 +383,7 @@
                 if (ProbeDiagnosticCount >= MaxProbeChats) return;
                 // A position that toggles gets at most two probe lines, one per opened state, and
                 // repeat queries for a state already seen are dropped before the budget is spent.
-                if (!ProbedDoorStates.Add((pos.X, pos.InternalY, pos.Z, opened.GetValueOrDefault()))) return;
+                if (!ProbedDoorStates.Add((pos.X, pos.InternalY, pos.Z, (opened ?? deckOpened).GetValueOrDefault()))) return;
                 ProbeDiagnosticCount++;
                 // Captured inside the lock so every emitted line gets a distinct index from 1 to
                 // MaxProbeChats.
@@ -372,6 +434,12 @@
                 bePhrase = $"BE={be.GetType().Name} Opened={opened} {boxesPhrase}";
             }
 
+            // The deck's own view of the same door, next to what vanilla could see.
+            string deckPhrase = deckBe == null
+                ? "BE=null"
+                : $"BE={deckBe.GetType().Name} Opened={deckOpened}";
+            bePhrase += $"; deck={route} {deckPhrase}";
+
             string playerPhrase = "<no-player>";
             string dimPhrase = "<no-dim>";
             try
